When several sites' objects are selected together in the property grid, the collection fields that go through this converter come up blank, even when every selected object holds the same value. A user cannot tell "no value" from "same value everywhere", and an error during conversion in that situation is not reported through the usual display. With several objects selected, the field should show the text that all of them would show individually, and stay blank only when those texts differ. Conversion errors should reach the first selected object's display. Single-object selection must look exactly as it does today.

The converter decides what to show by looking at the object that owns the property. It takes context.Instance, compares its exact type with AreaContent, and otherwise asks whether it is an AlveVik. The result variable s starts as an empty string, and if neither test matches nothing is assigned, so the empty string is what comes back.

That works for one selected object. When the WinForms property grid has several objects selected, though, it hands the converter a context whose Instance is an array of the selected objects, not any one of them. An object array is neither an AreaContent nor an AlveVik, so both tests fail and the field goes blank. The grid already blanks a merged cell when the underlying values differ, so the case that reaches this code is mostly the one where the values agree, which is precisely where a blank is misleading.

The error path has the same assumption. The catch block casts context.Instance straight to IPropertyObject before calling DisplayError. With an array there, that cast throws an InvalidCastException from inside the handler, and the first problem is lost behind it. If I teach the main path about arrays and leave the handler alone, any failure on a multi-selection still surfaces as the wrong exception, so both belong to the same change.

I want to treat the selection as a list of owners in every case: an array is used as it is, and a lone instance becomes a list of one. Each owner then goes through the existing display rules, and the loop keeps the text as long as every owner yields the same one. The first mismatch resets the result to empty and stops. To do this the rules have to be callable per owner, so they move into a private method that takes the owner and the value. Keeping a single path means the one-object case is not a separate branch that could drift.

A shortcut would be to look only at the first selected object. I reject it because the text depends on the owner as well as on the value: for an AlveVik the RtuType decides whether a comma-separated value is shown or replaced by "0". Showing the first owner's text for the whole selection would then claim something untrue about the others. Comparing raw values is no better, since equal raw values can still produce different texts.

Take two AlveVik objects of type Solrovia1057 that both hold "3". Today the array matches nothing and the field shows an empty string. With the loop, each owner yields "3" because there is no comma, the texts agree, and "3" is shown. Now let both hold "1,2", one being a Solrovia1057 and the other some type that is neither Solrovia1058 nor Unknown. The first yields "0", the second "1,2", so the field stays blank, which is honest about a selection that has no common text. If both are Solrovia1057, both yield "0" and that is shown.

For a single object the results have to be identical. An AreaContent holding "0" still gives an empty string, and any other value comes through unchanged. An AlveVik of Unknown type still gives "0". An owner of any other class still gives an empty string. I keep the exact type comparison for AreaContent instead of loosening it to an is check, because a derived class would otherwise start to behave differently. The comma test also keeps its bound of greater than zero, so a value that begins with its only comma is still passed through.

Two AreaContent objects that both hold "0" agree on the empty string, so they look blank just as a single one does; that is correct and not a leftover of the old fault. For errors, the handler picks the first element when the instance is an array and the instance itself otherwise. One report is enough, and I assume the selected objects probably share the same display provider. Both AlveVik and AreaContent have properties that name this converter in their TypeConverter attribute, so the class name and its public methods stay as they are.

Tests should pin the single-owner results for AreaContent and for each RtuType branch first, since those must not move. Then come selections: equal texts shown, differing texts blank, and a mix of AreaContent and AlveVik holding "0" where the second is of Unknown type, which must be blank because one says nothing and the other says "0". A last case should make an owner fail within an array and check that the first object's DisplayError receives that exception. The comments on the class and on the return value need to describe the selection behaviour too, as the present return comment claims the value always comes back as passed in.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// This class is used to convert any PO field with collections and remove '0' value. Before it is displayed on screen.
+    /// When several objects are selected, the text is displayed only if it is the same for all of them.
     /// </summary>
     public class AlveVikCollectionConverter : StringConverter
     {
@@ -30,7 +31,8 @@
         /// <param name="culture">culture info</param>
         /// <param name="value">value of PO Node</param>
         /// <param name="destinationType">string as destination type</param>
-        /// <returns>the value passed in as value parameter</returns>
+        /// <returns>the text to display for the selected object, or the text shared by all selected objects;
+        /// empty if the selected objects have different texts</returns>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             string s = string.Empty;
@@ -40,21 +42,17 @@
                 {
                     if (context != null)
                     {
-                        object o = context.Instance;
-                        Type type = o.GetType();
-                        if (type == typeof(AreaContent))
+                        // The property grid passes an array as instance when several objects are selected.
+                        object[] owners = context.Instance as object[] ?? new object[] { context.Instance };
+                        for (int i = 0; i < owners.Length; i++)
                         {
-                            s = ((string)value) == "0" ? string.Empty : (string)value;
-                        }
-                        else if (o is AlveVik)
-                        {
-                            HardwareType rtuType = ((AlveVik)o).RtuType;
-                            if (rtuType == HardwareType.Solrovia1057 || rtuType == HardwareType.Solrovia1058)
-                                s = (((string)value).IndexOf(',') > 0 ? "0" : (string)value);
-                            else if (rtuType == HardwareType.Unknown)
-                                s = "0";
-                            else
-                                s = (string)value;
+                            string text = GetDisplayText(owners[i], (string)value);
+                            if (i > 0 && text != s)
+                            {
+                                s = string.Empty;
+                                break;
+                            }
+                            s = text;
                         }
                     }
                 }
@@ -65,9 +63,36 @@
             }
             catch (Exception ex)
             {
-                ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(ex);
+                object[] owners = context.Instance as object[];
+                object owner = owners != null ? owners[0] : context.Instance;
+                ((IPropertyObject)owner).DisplayProvider.DisplayError(ex);
             }
             return s;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Get the text to display for a value of one selected object.
+        /// </summary>
+        /// <param name="o">object that owns the property</param>
+        /// <param name="value">value of the property</param>
+        /// <returns>the text to display, empty for objects of other types</returns>
+        private static string GetDisplayText(object o, string value)
+        {
+            if (o.GetType() == typeof(AreaContent))
+                return value == "0" ? string.Empty : value;
+
+            if (!(o is AlveVik))
+                return string.Empty;
+
+            HardwareType rtuType = ((AlveVik)o).RtuType;
+            if (rtuType == HardwareType.Solrovia1057 || rtuType == HardwareType.Solrovia1058)
+                return value.IndexOf(',') > 0 ? "0" : value;
+
+            return rtuType == HardwareType.Unknown ? "0" : value;
         }
 
         #endregion
